In the Swagger document, every enum except four comes out with an empty list of allowed values. The filter clears the generated values for all enums but only refills them for the four types named in its code, so any other enum tells the client nothing. Each new enum also needs a code change before it shows up properly.

Every enum should list its members as readable "value = Name" labels, and character-coded enums should keep their character form. Where a member has a `[Description]`, its text should follow the label. The labels should also appear in the schema description so they are readable in the UI. Nullable enums and flags enums should be covered too.

The enum schema filter starts from `context.Type != null && context.Type.IsEnum` and clears `model.Enum`. It then refills the list in only two cases. `SituacaoTributaria` gets labels of the form "65 = (A)Name". `StatusLancamento`, `TipoOperacao` and `StatusNfse` get "value = Name". Every other enum leaves the filter with an empty `Enum` list. This is worse than doing nothing, because Swashbuckle's own integer list is thrown away and nothing takes its place. The class summary states this openly, but it is a gap rather than a design: consumers of the API cannot see which numbers a field accepts.

The cause is that the filter keys on type names instead of treating enums uniformly. The only real difference between the two branches is whether the character form is shown. So I want one path for every enum. The name check stays only to decide the character form, which has no generic signal in the type itself. I keep that as a small set containing "SituacaoTributaria".

I considered guessing character coding from the values, for example treating an enum as character-coded when all its values fall in letter or digit ranges. That would drop the character form for `SituacaoTributaria` if it has any member outside those ranges, such as a zero default. It would also add one to an ordinary enum that happens to use values like 65 and 66. An explicit set keeps today's output for the one known enum exactly, and adding another name is a one-line change.

For the label text I move away from `Convert.ToInt64`. That call throws `OverflowException` for a `ulong`-backed enum whose value exceeds long.MaxValue. Converting with `Convert.ChangeType` to `Enum.GetUnderlyingType` gives the number in its own type. Interpolating that number prints exactly what `Convert.ToInt64` printed for every value that fit, because both are plain integer `ToString` under the current culture. The character form keeps `Convert.ToChar(value)` as it is, so the character-coded labels are byte-for-byte what they were.

Members can carry a `DescriptionAttribute` from System.ComponentModel. When one does, I append " - description" to its label. I look the attribute up through `GetField(name, BindingFlags.Public | BindingFlags.Static)` and `GetCustomAttribute<DescriptionAttribute>`, which needs System.Reflection and System.ComponentModel among the usings. A blank or missing description leaves the label unchanged. The three currently named plain enums therefore only change their labels if their members carry that attribute.

Labels in `model.Enum` are useful to code generators but easy to miss in the UI. So the filter also writes them into `model.Description` as a markdown list, one "- label" per line. The existing description is kept in front, separated by a blank line. That description is probably the XML summary filled in by `IncludeXmlComments`. Swashbuckle probably runs schema filters in registration order, and `IncludeXmlComments` is registered before `SchemaFilter<EnumSchemaFilter>`. I note that at the registration so the order is not shuffled later. If the order were reversed, the XML filter would overwrite the list.

Flags enums accept sums of their members, so the listed labels are not the full set of valid values. When the type has `FlagsAttribute`, I add a sentence saying the values can be combined by adding the numbers. It is written in Portuguese like the other user-facing text in this setup.

Nullable enums are the other hole. `Nullable<T>.IsEnum` is false, so if Swashbuckle hands the filter the nullable type for an optional enum property, the current code skips it entirely. The new code unwraps with `Nullable.GetUnderlyingType` before testing `IsEnum`. Whether Swashbuckle actually passes the nullable type here probably depends on its version and still has to be checked. Unwrapping is harmless either way.

Edge cases. An enum with no members yields no labels. The `Enum` list ends up empty, as it does today, and the description is returned untouched instead of gaining a dangling separator. Enums with several names for one value list each name, as `Enum.GetNames` did before. A character-coded enum with a value that cannot be a char still throws from `Convert.ToChar`, as now. I compute the labels before clearing, so the schema is never left half-filled if anything in label building fails.

Two examples. For `SituacaoTributaria` with a member `Name` of value 65, both the current and the new code put "65 = (A)Name" in `Enum`. The new code also adds "- 65 = (A)Name" to the description. Take instead a member `Ativo` with value 1 in an enum outside the four names. Today its schema has an empty `Enum` and whatever description the XML comments gave it. Afterwards, `Enum` holds "1 = Ativo" and the description ends with "- 1 = Ativo". With `[Description("Em uso")]` on that member, both become "1 = Ativo - Em uso".

Some changes are visible to callers of the document. Every enum now has values. Enum schema descriptions grow a list. Described members get longer labels. Nullable enums are probably labelled where they were not. Nothing else in the registration, the Kestrel setup or the naming policy is touched. The class summary currently says only four enums get values back, so it must be rewritten, and the comment about the "(A)Name" form moves to the set of character-coded enums.

A test should build schemas for a plain enum outside the four names, for `SituacaoTributaria`-like character values, and for a `[Flags]` enum. It should cover a member with `DescriptionAttribute`, a `Nullable<T>` type, a memberless enum and a `ulong` enum with a value above long.MaxValue. It should assert the exact `OpenApiString` values and the description text, including that an existing description is preserved in front of the list.

@@ -13,7 +13,9 @@
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -123,6 +125,8 @@
                 CreateSwaggerOptions(x, configuration);
                 x.IncludeXmlComments(AppSettingsService.XmlDocumentationPath);
                 x.EnableAnnotations(true, true);
+                // Registered after IncludeXmlComments, so an enum's XML summary is already in the
+                // schema description when the member list is appended to it.
                 x.SchemaFilter<EnumSchemaFilter>();
                 // TimeSpan is documented as a string in the form 00:00:00. The nullable mapping
                 // below differs only in Nullable.
@@ -182,27 +186,86 @@
     }
 
     /// <summary>
-    /// Every enum schema loses its generated values. Only the four enums named below get values
-    /// back, as readable labels.
+    /// Every enum schema has its generated values replaced by readable labels, "value = Name",
+    /// and the same labels are listed in the schema description.
     /// </summary>
     internal class EnumSchemaFilter : ISchemaFilter
     {
+        /// <summary>
+        /// Enums whose values are character codes. Their labels also show the character, e.g. a
+        /// member with value 65 shows as "65 = (A)Name".
+        /// </summary>
+        private static readonly HashSet<string> CharacterCodedEnums = new(StringComparer.Ordinal)
+        {
+            "SituacaoTributaria"
+        };
+
         public void Apply(OpenApiSchema model, SchemaFilterContext context)
         {
-            if (context.Type != null && context.Type.IsEnum)
-            {
+            Type? enumType = GetEnumType(context.Type);
+            if (enumType != null)
+            {
+                List<string> labels = CreateLabels(enumType);
                 model.Enum.Clear();
-                // Each label pairs the numeric value with its character form, e.g. a member with
-                // value 65 shows as "65 = (A)Name".
-                if (context.Type.Name == "SituacaoTributaria")
-                    Enum.GetNames(context.Type)
-                        .ToList()
-                            .ForEach(name => model.Enum.Add(new OpenApiString($"{Convert.ToInt64(Enum.Parse(context.Type, name))} = ({Convert.ToChar(Enum.Parse(context.Type, name))}){name}")));
-                else if (context.Type.Name == "StatusLancamento" || context.Type.Name == "TipoOperacao" || context.Type.Name == "StatusNfse")
-                    Enum.GetNames(context.Type)
-                        .ToList()
-                            .ForEach(name => model.Enum.Add(new OpenApiString($"{Convert.ToInt64(Enum.Parse(context.Type, name))} = {name}")));
-            }
+                labels.ForEach(label => model.Enum.Add(new OpenApiString(label)));
+                model.Description = CreateDescription(model.Description, enumType, labels);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum type behind the schema, looking through Nullable, or null when the
+        /// schema does not describe an enum.
+        /// </summary>
+        private static Type? GetEnumType(Type? type)
+        {
+            if (type == null)
+                return null;
+            Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+            return underlyingType.IsEnum ? underlyingType : null;
+        }
+
+        private static List<string> CreateLabels(Type enumType)
+        {
+            bool characterCoded = CharacterCodedEnums.Contains(enumType.Name);
+            return Enum.GetNames(enumType)
+                .Select(name => CreateLabel(enumType, name, characterCoded))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds "value = Name", or "value = (c)Name" for character-coded enums, followed by
+        /// " - description" when the member has a DescriptionAttribute.
+        /// </summary>
+        private static string CreateLabel(Type enumType, string name, bool characterCoded)
+        {
+            object value = Enum.Parse(enumType, name);
+            // The value in its own underlying type, so an unsigned enum above long.MaxValue is
+            // shown instead of failing.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            string label = characterCoded
+                ? $"{number} = ({Convert.ToChar(value)}){name}"
+                : $"{number} = {name}";
+            string? description = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static)?
+                .GetCustomAttribute<DescriptionAttribute>(false)?.Description;
+            return string.IsNullOrWhiteSpace(description) ? label : $"{label} - {description}";
+        }
+
+        /// <summary>
+        /// Keeps the existing description and appends the labels as a list. Flags enums also
+        /// get a note that their values can be combined.
+        /// </summary>
+        private static string? CreateDescription(string? current, Type enumType, List<string> labels)
+        {
+            if (labels.Count == 0)
+                return current;
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(current))
+                parts.Add(current);
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                parts.Add("Os valores podem ser combinados somando os números abaixo.");
+            parts.Add(string.Join("\n", labels.Select(label => $"- {label}")));
+            return string.Join("\n\n", parts);
         }
     }
 
